The main window stores the focused record as the last record on every child change and again on disposal. Code that moves the view itself therefore overwrites the record the user chose, once per step. Callers should be able to put this saving on hold for a stretch, with nesting allowed, and ask whether it is on hold. They should choose whether the record in focus at the end is saved once, if a save came due, or the stored one is kept. A window disposed during a hold should keep the stored record. Without a hold, nothing changes.

The window's job here is to remember where the user was. It does that by calling SaveLastRecord from two places: the child-change notification and OnDispose. The disposal call is unconditional, the notification call is reached only when focusLastRecord is false, and the only thing that stops a save at the top of SaveLastRecord is that same flag, which covers the start-up case where the stored record is still waiting to be focused.

That leaves no way to tell a user's choice from a step taken by code. If some routine walks the view through a few records, each child change it causes looks the same as a click, and each one replaces RootView.LastRecord. The intermediate records were never chosen by anyone, yet any of them can be what is remembered if the window goes away at the wrong moment.

Take a stored record A and a routine that goes through B and C and ends on D, with one child-change notification per step. Under the present lines focusLastRecord is false after construction, so each notification reaches the save and the stored value runs A, B, C, D. That is three writes where one is meant, and a window disposed while C is in focus leaves C behind.

The second case is a detour: the routine visits B to do something and then returns to A. Today the stored value goes A, B, A. The end is right only if the return step happens and raises its own notification. What the routine really wants is for A to stay put throughout.

The tempting shortcut is to reuse focusLastRecord, since it already blocks saving. I don't want that. It means that a stored record is waiting to be focused, it comes from outside the lines I am touching, and the notification handler branches on it before it gets to the save. Setting it to silence saves would probably set off a navigation at the next child change. A separate piece of state keeps the two meanings apart.

A plain public boolean, in the manner of PreChangePassword, is the next candidate. It breaks down with nesting: an inner routine that switches saving back on would do so under the feet of the outer one. It is also easy to leave switched off when an exception cuts the routine short, and then the window silently stops remembering anything. So I count open holds, and I hand the caller an IDisposable, which fits a using statement and gets released on every way out.

The check belongs inside SaveLastRecord and not in front of its calls. The method is public, so guarding only the notification and the disposal would let a direct call write in the middle of a hold. With the check inside, all three routes behave alike. It goes after the focusLastRecord test, so that a call which would have saved nothing anyway does not count as a save that was put off.

When a save is refused because of a hold, lastRecordSaveDue is set. At the last release that flag decides, together with the caller's choice, whether to save once. In the first example, a hold taken with true goes to a count of 1, the steps to B, C and D only set the flag, and the release brings the count to 0 and calls SaveLastRecord a single time with D in focus. The stored value goes from A straight to D. If nothing came due during the hold, the release writes nothing at all.

In the detour the hold is taken with false. The step to B and the one back to A set the flag, the release clears it without saving, and A has stayed stored the whole time. There is a limit worth spelling out in the parameter's comment: false does not move the view back. If the routine releases while B is still in focus, the next child change or the disposal saves B, as it would today. The caller has to return to the record first.

For nested holds, the one disposed last decides. An inner batch that asks for a save inside an outer detour must not overwrite the record the detour protects, and an inner detour that asks for none should not cancel the save an outer batch wants at its end. Looking at the choice only when the count reaches 0 gives both results without the window storing a choice per level. Each hold also remembers that it was released, so disposing it twice lowers the count once and cannot end somebody else's hold.

Disposal during a hold needs its own thought. OnDispose calls SaveLastRecord first, because the base disposal clears the RootView it writes to. With a hold open that call now only sets the flag, so the record from before the hold survives, which is the sensible outcome for a routine that was interrupted. But the hold may be released afterwards, and with true it would then try to save from a window that is already gone. Clearing the flag after the base call prevents that, and doing it after rather than before also covers anything the base disposal might still notify.

Existing behaviour rests on the count starting at 0. Both new fields have initialisers, which C# runs before the base constructor, so a notification that arrives during construction meets sane values. Pages that simply construct a MainWindowElement never take a hold, and for them SaveLastRecord passes the new test and goes on exactly as before. The counter is not protected against several threads; I assume a window is served by one request at a time, as focusLastRecord is a plain flag as well, but that is probably worth checking before holds are used from background work.

Several comments would become untrue or incomplete and have to follow. The header says the focused record is saved on child changes and before disposal, the constructor says the next child-change notification saves the user's record, and the call in the notification handler now may only note that a save is due. I also add a read-only LastRecordHeld, because a caller of SaveLastRecord otherwise has no means of knowing that its request was put off.

Tests should pin the stored value and the number of writes. Without a hold, three steps give three writes. With a hold and true, the same steps give one write, of the final record, and none before the release. With false there is no write, and the first child change after the release saves again. Beyond that I would cover a true hold nested in a false one and the reverse, a hold disposed twice while another is open, a release with nothing due, and a window disposed mid-hold with the release coming later, where the stored record must still be the one from before.

@@ -2,7 +2,8 @@
  * Main application window built on the control window, under local name MainWindow with page
  * mainwindow.aspx. It remembers the record last focused in its live view. It skips the start-up
  * ShowMaster notifications and clears focusLastRecord after construction. It saves the focused
- * record into RootView.LastRecord on child-change notifications and before disposal. Depending on
+ * record into RootView.LastRecord on child-change notifications and before disposal, unless a
+ * caller holds the last record while it moves the view from code. Depending on
  * the user's password state, it can also switch the page to the login password page.
  */
 using System;
@@ -26,12 +27,24 @@
         /// </summary>
         public bool PreChangePassword = false;
 
+		/// <summary>
+		/// Number of holds on the last record that are still open. Nothing is saved until it is
+		/// back at zero.
+		/// </summary>
+		private int lastRecordHolds = 0;
+
+		/// <summary>
+		/// True when at least one save was put off because a hold was open.
+		/// </summary>
+		private bool lastRecordSaveDue = false;
+
 		public MainWindowElement(WebElement creatingElement, WebUserApplication application, WebView View, WebRecord record)
 			: base(creatingElement, "MainWindow", application, View, record, false, true)
 		{
 			PageName = "mainwindow.aspx";
 			// The base constructor has already focused the stored record, so the flag is cleared
-			// and the next child-change notification saves the record the user chose.
+			// and the next child-change notification saves the record the user chose, unless the
+			// last record is held by then.
 			focusLastRecord = false;
 		}
 
@@ -78,6 +91,9 @@
 			// writes to.
 			SaveLastRecord();
 			base.OnDispose();
+			// A hold that outlives the window must not save from it. The save it put off is
+			// dropped, and the record stored before the hold stays.
+			lastRecordSaveDue = false;
 		}
 
 		#region Refresh
@@ -110,6 +126,7 @@
 			}
 			else
 			{
+				// While the last record is held, this only notes that a save is due.
 				SaveLastRecord();
 			}
 		}
@@ -118,10 +135,19 @@
 
 		#region Save last record
 
+		/// <summary>
+		/// Saves the focused record as the last record. While the last record is held, the save
+		/// is put off until the release.
+		/// </summary>
 		public void SaveLastRecord()
 		{
 			// Nothing is saved while the stored record is still waiting to be focused.
 			if (focusLastRecord) { return; }
+			if (LastRecordHeld)
+			{
+				lastRecordSaveDue = true;
+				return;
+			}
 			try
 			{
 				ViewElement view = RootViewElement;
@@ -156,5 +182,69 @@
 		}
 
 		#endregion
+
+		#region Hold last record
+
+		/// <summary>
+		/// True while at least one hold on the last record is open.
+		/// </summary>
+		public bool LastRecordHeld
+		{
+			get { return lastRecordHolds > 0; }
+		}
+
+		/// <summary>
+		/// Leaves RootView.LastRecord alone until the returned hold is disposed, so that code can
+		/// move the view without each step being stored as the record the user chose. Holds may
+		/// be nested; the one disposed last decides whether to save.
+		/// </summary>
+		/// <param name="saveOnRelease">
+		/// True to save the record in focus at the release if a save was due in the meantime.
+		/// False to keep the stored record; go back to it before the release, because the next
+		/// save takes whatever is in focus then.
+		/// </param>
+		public IDisposable HoldLastRecord(bool saveOnRelease)
+		{
+			lastRecordHolds++;
+			return new LastRecordHold(this, saveOnRelease);
+		}
+
+		private void releaseLastRecord(bool save)
+		{
+			lastRecordHolds--;
+			if (LastRecordHeld) { return; }
+
+			bool saveDue = lastRecordSaveDue;
+			lastRecordSaveDue = false;
+			if (save && saveDue)
+			{
+				SaveLastRecord();
+			}
+		}
+
+		/*
+		 * One open hold on the last record. Disposing it more than once releases it only once.
+		 */
+		private sealed class LastRecordHold : IDisposable
+		{
+			private readonly MainWindowElement window;
+			private readonly bool saveOnRelease;
+			private bool released = false;
+
+			public LastRecordHold(MainWindowElement window, bool saveOnRelease)
+			{
+				this.window = window;
+				this.saveOnRelease = saveOnRelease;
+			}
+
+			public void Dispose()
+			{
+				if (released) { return; }
+				released = true;
+				window.releaseLastRecord(saveOnRelease);
+			}
+		}
+
+		#endregion
 	}
 }
